The headset pixel density used to size desktop captures is thrown away before each new projection reading is known to be good. If the runtime briefly reports a zero render size or a collapsed projection, the density becomes zero or absurdly large, and that wrong value is kept for two full seconds. Capture widths are then sized from nonsense although a sound reading was available moments earlier. A bad reading should leave the last good density in force and be followed by a fresh attempt well before the usual two seconds. Good readings must give the same densities and timing as today.

BuildCaptureRecords refreshes two cached numbers, captureHorizontalDensity and captureVerticalDensity, from what OpenVR says about the render target and each eye's frustum. Three things about the refresh are in the wrong order. The next refresh time is moved 2000 ms ahead before anything is read, both cached fields are set to zero before the eyes are visited, and the loop writes its running maximum straight into those fields. Nothing afterwards asks whether the result makes sense, so whatever the runtime returned becomes the density for the next two seconds.

The calls involved make a bad reading easy to miss. Both GetRecommendedRenderTargetSize and GetProjectionRaw are used as calls that fill ref arguments, with no status consulted, and the locals start at zero. If the runtime has nothing useful to say at that moment, those zeros are probably what comes back. The valid head pose required by the surrounding condition makes this less likely, but it is a statement about tracking, not about the projection.

Take a good reading first: a width of 2000 with horizontal edges at −1.2 and 1.0. The span is 2.2 and the density is about 909 pixels per tangent unit. Suppose the next refresh gets a width of 0 with the same edges. Under the present lines the field is reset to 0, each eye contributes 0 / 2.2, and the density ends at 0. The good 909 is gone, and the next attempt is 2000 ms away. A zero density is also the value the field has before any rebuild, so the sizing code probably treats it as not measured and asks for the most detailed capture it can.

The second example fails in the other direction. With a width of 2000 and both horizontal edges at 0, the span is 0 and the clamp turns it into 0.01. The density becomes 2000 / 0.01, which is 200000, some 220 times the true figure. The clamp does avoid a division by zero, but it does so by inventing a measurement. Since the loop keeps the larger of the two eyes, one collapsed eye is enough to override a perfectly good one. A NaN edge is no better, because Math.Max passes NaN through and it lands in the field.

The cure is to treat a refresh as a proposal until it has been checked. I accumulate the per-eye maxima in two locals, keep a flag that says whether every axis of every eye was usable, and copy the locals into the fields only when it still holds after the loop. In both examples the horizontal density then stays at about 909. When the reading is good, the arithmetic is the same as before: pixels divided by the absolute edge difference, larger eye wins, starting from zero.

The timing needs the same care. Keeping the old value but still waiting 2000 ms would be tolerable when there is a good value to keep, but not at startup, where the field is still zero and the first failure would leave it so for two seconds. I therefore set a short deadline of 250 ms before the reads and extend it to 2000 ms only once the reading is accepted. Setting the short one first also means that a runtime call that throws is tried again after 250 ms instead of 2000 ms, without the refresh running on every call.

I considered leaving the deadline untouched on failure, so that the next call would try again at once. That recovers soonest, but the render path calls this method with the visible windows of the active workspace, so a runtime that stays unhealthy would be queried continually for as long as it lasted. Four attempts a second is quick enough for a brief disturbance and costs next to nothing if it is not brief.

For the validity test itself I put one axis into a small static helper, TryRaiseDensity, which takes the pixel count, the two edges and the running maximum by reference. It refuses a zero pixel count, a span that is not finite, and a span below 0.01. The number 0.01 is kept from the present clamp, now as the limit for acceptance; a span of exactly 0.01 is still accepted and gives the same quotient as today. The absolute value stays as well, so the order in which the runtime reports the edges still does not matter.

I reject the whole reading when any single axis fails, rather than using the eye that succeeded. Mixing would be possible, but the two eyes of a headset can have different spans, and a maximum taken over one of them is not the quantity the field is documented to hold. Replacing both densities together also avoids a state where the horizontal value is fresh and the vertical one is left at zero. The cost is that a runtime that permanently reports one collapsed eye never yields a density. Today it yields 200000 in the 2000-pixel example, which is no real measurement either.

One trade-off deserves a mention. If the headset changes during a run and the first reading from the new one fails, the density of the old one stays in use until a later attempt succeeds. That is still a plausible figure for a headset, whereas today's result would be zero or a huge number, and the next attempt is due after 250 ms. Whether a reconnect elsewhere clears these fields still has to be checked, but the new behaviour does not depend on it.

The comments have to follow the code. The field summaries promise a rebuild at most every 2000 ms and a zero only until the first rebuild; the first is no longer exact after a failure, and the second should say the first usable reading. The remark about the clamp disappears with the clamp, and the overview at the top should say that a degenerate reading does not replace a good one.

A test should pin the helper and the hand-over separately. For the helper: 2000 pixels over −1.2 to 1.0 gives about 909, swapped edges give the same, and zero pixels, equal edges and a NaN edge each return false with the running maximum untouched. For the refresh: after a good reading, a bad one leaves both fields as they were and sets the next attempt 250 ms later, and a good one after that restores the 2000 ms spacing. A bad reading in only the second eye should also leave both fields alone, since that is the case the running maximum hides today.

@@ -1,7 +1,8 @@
 /*
  * Turns the hub's windows into desktop-capture requests and feeds the captured GPU frames back
  * onto their overlay surfaces. BuildCaptureRecords derives the headset's pixel density from the
- * OpenVR projection. It groups windows by capture source and asks each source's resolution tracker
+ * OpenVR projection, keeping the last usable reading when the runtime returns a degenerate one.
+ * It groups windows by capture source and asks each source's resolution tracker
  * for a capture width sized to the most demanding visible member. CaptureFrame applies the capture
  * hub's published frames, upserts a stream for each visible window's source frame and passes it to
  * SubmitDesktopTexture, which skips a stream object and version it has already submitted.
@@ -31,16 +32,26 @@
 {
     /// <summary>
     /// Recommended render-target width in pixels divided by the horizontal tangent span of an eye's
-    /// projection, taking the larger of the two eyes. BuildCaptureRecords rebuilds it at most once
-    /// every 2000 ms while the head pose is valid, and it stays zero until the first rebuild.
+    /// projection, taking the larger of the two eyes. BuildCaptureRecords rebuilds it every 2000 ms
+    /// while the head pose is valid, or sooner after an unusable reading. An unusable reading
+    /// leaves it unchanged, so it stays zero only until the first usable one.
     /// </summary>
     private double captureHorizontalDensity;
     /// <summary>
     /// Vertical counterpart of captureHorizontalDensity: render-target height over the
-    /// top-to-bottom tangent span, taking the larger of the two eyes, refreshed on the same 2000 ms
-    /// schedule.
+    /// top-to-bottom tangent span, taking the larger of the two eyes, always replaced together with
+    /// the horizontal value.
     /// </summary>
     private double captureVerticalDensity;
+    /// <summary>
+    /// Milliseconds until the next projection reading after a usable one and after an unusable one.
+    /// </summary>
+    private const double CaptureProjectionRefreshMs = 2000d;
+    private const double CaptureProjectionRetryMs = 250d;
+    /// <summary>
+    /// Smallest tangent span accepted as a real projection. Anything narrower is a failed reading.
+    /// </summary>
+    private const double CaptureProjectionMinimumSpan = 0.01d;
     private StaRenderer? recoveryWorker;
     private Task<StaRenderer.RenderResult>? recoveryJob;
     private Guid recoveryWindow;
@@ -597,6 +608,24 @@
     private static extern uint GetDoubleClickTime();
 
     /// <summary>
+    /// Raises a running maximum to the pixel density of one projection axis, given the render
+    /// target's pixels and the two frustum edges as tangents. Returns false and leaves the maximum
+    /// untouched when the runtime reported no pixels or a collapsed or non-finite span.
+    /// </summary>
+    private static bool TryRaiseDensity(uint pixels, float first, float second, ref double density)
+    {
+        // The absolute value keeps the span positive whichever way the edges are ordered.
+        double span = Math.Abs(second - first);
+        if (pixels == 0 || !double.IsFinite(span) || span < CaptureProjectionMinimumSpan)
+        {
+            return false;
+        }
+
+        density = Math.Max(density, pixels / span);
+        return true;
+    }
+
+    /// <summary>
     /// Builds one capture request per distinct capture source behind the given windows, with a
     /// capture rate and a width sized to how large that source appears in the headset. Windows
     /// whose source cannot be found are dropped. Per-source resolution trackers are created on
@@ -606,19 +635,21 @@
         IEnumerable<HubWindow> windows,
         double timestamp)
     {
-        // The density is recomputed only while the head pose is valid, and at most once per 2000
-        // ms. Between refreshes, and while tracking is lost, the cached values are reused.
+        // The density is recomputed only while the head pose is valid and the next reading is due.
+        // Between refreshes, and while tracking is lost, the cached values are kept.
         if (input?.HeadValid == true && timestamp >= captureProjectionAt)
         {
-            captureProjectionAt = timestamp + 2000d;
+            // The short retry interval stands unless the reading below proves usable.
+            captureProjectionAt = timestamp + CaptureProjectionRetryMs;
             uint width = 0;
             uint height = 0;
             // Per-eye render target size in pixels as recommended by the runtime. It is the
             // numerator of both densities below.
             OpenVR.System.GetRecommendedRenderTargetSize(ref width, ref height);
-            // Both densities are reset to zero so that the per-eye maximum below starts fresh on
-            // each refresh.
-            captureHorizontalDensity = captureVerticalDensity = 0;
+            // The per-eye maximum is built in locals, so the cached densities survive a bad reading.
+            double horizontalDensity = 0;
+            double verticalDensity = 0;
+            bool usable = true;
             foreach (EVREye eye in new[] { EVREye.Eye_Left, EVREye.Eye_Right })
             {
                 float left = 0;
@@ -634,14 +665,18 @@
                     ref right,
                     ref top,
                     ref bottom);
-                // The span is clamped to at least 0.01, so a degenerate projection cannot divide
-                // by zero. Math.Abs keeps the value positive whichever way the edges are ordered.
-                captureHorizontalDensity = Math.Max(
-                    captureHorizontalDensity,
-                    width / Math.Max(0.01, Math.Abs(right - left)));
-                captureVerticalDensity = Math.Max(
-                    captureVerticalDensity,
-                    height / Math.Max(0.01, Math.Abs(bottom - top)));
+                // One unusable axis in either eye discards the whole reading, because a maximum
+                // over the remaining values would not describe the headset.
+                usable = usable
+                    && TryRaiseDensity(width, left, right, ref horizontalDensity)
+                    && TryRaiseDensity(height, top, bottom, ref verticalDensity);
+            }
+
+            if (usable)
+            {
+                captureHorizontalDensity = horizontalDensity;
+                captureVerticalDensity = verticalDensity;
+                captureProjectionAt = timestamp + CaptureProjectionRefreshMs;
             }
         }
 
